The raycast helpers in the base state draw debug rays that often do not show the cast they test. The ray is always drawn from the state's own object, even when the caller passes a different origin. The overload that takes a distance draws the direction vector's length instead of that distance. Nothing shows where a ray was stopped. The helpers should draw exactly the ray that was cast: from its real origin, over its real reach, with the point of the first hit marked. What each helper returns must stay exactly as it is today.

There are three raycast helpers. Two overloads of `Object_Detection` return whether anything lies within reach. `Object_Detection_tag` returns whether the first collider hit carries a given tag. All three cast from `origin.position` but call `Debug.DrawRay(obj.transform.position, raycastDir, ...)`. The comment on the first overload already admits that the drawn ray matches the cast only when `origin` is `obj`'s transform. In the distance overload the cast reaches `distence` units, while the drawn ray is `raycastDir` at whatever length it has. A caller who passes a unit direction and a reach of 20 sees a one-unit stub in the scene view. On a hit, the whole ray is coloured and nothing marks where the ray stopped, so the picture cannot tell a wall one unit away from one nineteen units away.

The states decide how to move based on these results. The scene view is the only way to check the decisions while the game runs, so the drawing has to be right for debugging to be worth anything. The duplication also caused the mismatch: the same five-line cast-and-draw pattern is pasted three times, each copy with its own slightly wrong drawing. Each copy would have to be fixed the same way.

I plan to put the drawing in one private helper, `Draw_Cast`. It takes the origin, the direction, the reach, whether the cast hit, the hit itself and a colour. It starts at `origin.position`, not `obj`. It scales the normalised direction by the reach, so the drawn length equals what `Physics.Raycast` was given whenever the direction is non-zero and the reach is not negative. On a hit it draws the segment up to `hit.distance` in the result colour and the rest of the reach in grey. The ray stops at the hit, and the grey tail still shows how far the cast was allowed to go. On a miss it draws the whole reach in the result colour.

A second private helper, `Detect`, does the cast and the drawing for the two plain overloads. Those overloads then only pick the reach: `raycastDir.magnitude` for the first, `distence` for the second. I considered a single all-purpose method with the tag as an optional argument. But the tag overload's colour depends on the tag match and not on the hit, and its return value differs too. Keeping it separate, with its own cast and a call to `Draw_Cast`, is clearer. A shared drawing routine is the part that actually removes the duplication.

Return values must not move. The first overload still casts with `raycastDir.magnitude`. The second still passes `distence`; the int widens to float just as it did before. The tag overload still returns true only when there is a hit and `hit.collider.tag == s`. Colours stay as they are: the plain overloads draw red for a hit and green for a miss. The tag overload draws green for a tagged hit and red for anything else. The grey tail is the only new colour, and it appears only past a hit point. Callers such as the shooter state, which tests `g.transform.position - obj.transform.position` from `obj.transform`, and the exit finder, which uses the tag overload from `obj.transform`, get exactly the same booleans.

Since those callers pass `obj.transform`, the start point usually does not change for them. What they will notice is the marked hit point, plus the correct length whenever the distance overload is used.

For edge cases, take a zero direction first. `Physics.Raycast` will not report a hit for it, and the normalised vector is zero, so nothing is drawn. Before, nothing was drawn either, because `raycastDir` itself was zero. A negative `distence` is still passed untouched to the cast, so the result is the same as today. In the drawing I clamp the reach with `Mathf.Max(0f, reach)`, so it never draws a ray pointing backwards. `hit` is only read when the cast reported a hit, so `hit.collider` is never null there.

Take an example with origin at (0,0,0), `obj` at (5,0,0), `raycastDir` (0,0,10) and a wall at z = 4, using the first overload. Today it returns true and draws one red ray from (5,0,0) to (5,0,10). With the new lines it returns true and draws red from (0,0,0) to (0,0,4) and grey from (0,0,4) to (0,0,10).

Now the distance overload with the same origin, `raycastDir` (0,0,1), `distence` 20 and nothing in the way. Today it returns false and draws a green stub from (5,0,0) to (5,0,1). With the new lines it returns false and draws green from (0,0,0) to (0,0,20).

The class comment and the per-method comments that describe the drawing must change with the code. The remark that the drawn ray starts at `obj` becomes false, and so does the claim that the direction's length sets the drawn ray in the distance overload.

A test should pin down that each helper's return value is unchanged for hit, miss, tagged hit and untagged hit. Drawing is hard to assert directly, so the useful check is that `Draw_Cast` receives the cast origin and the same reach the cast used. In a play-mode scene, the first red segment should end at the collider surface, and in the distance overload the drawn length should equal `distence`.

@@ -1,8 +1,9 @@
 /*
  * Base class for the agent states. It holds the NavMeshAgent and GameObject a state moves and a
  * running flag that each coroutine sets and clears. It also wraps MonoBehaviour's coroutine calls
- * and supplies raycast helpers the states use to test what lies ahead. Subclasses supply
- * _coroutine, and get_coroutine forwards to it.
+ * and supplies raycast helpers the states use to test what lies ahead. Each helper draws the ray
+ * it actually cast: from the cast origin, over the cast's reach, with the first hit marked.
+ * Subclasses supply _coroutine, and get_coroutine forwards to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,50 +41,49 @@
         }
 
         public bool Object_Detection(Transform origin, Vector3 raycastDir) {
-            RaycastHit hit;
             // The ray length is the direction's magnitude, so passing target minus origin reaches
-            // exactly to the target. The drawn ray starts at obj, which matches the cast only when
-            // origin is obj's transform.
-            if (Physics.Raycast(origin.position, raycastDir, out hit, raycastDir.magnitude)) {
-                Debug.DrawRay(obj.transform.position, raycastDir, Color.red);
-                return true;
-            }
-            else {
-                Debug.DrawRay(obj.transform.position, raycastDir, Color.green);
-                return false;
-            }
+            // exactly to the target.
+            return Detect(origin, raycastDir, raycastDir.magnitude);
         }
 
         public bool Object_Detection(Transform origin, Vector3 raycastDir, int distence) {
-            RaycastHit hit;
-            // Here the reach comes from distence; the direction's length only sets the drawn ray.
-            if (Physics.Raycast(origin.position, raycastDir, out hit, distence)) {
-                Debug.DrawRay(obj.transform.position, raycastDir, Color.red);
-                return true;
-            }
-            else {
-                Debug.DrawRay(obj.transform.position, raycastDir, Color.green);
-                return false;
-            }
+            // Here the reach comes from distence; the direction only sets which way the ray points.
+            return Detect(origin, raycastDir, distence);
         }
 
         public bool Object_Detection_tag(Transform origin, Vector3 raycastDir, string s) {
             RaycastHit hit;
-            if (Physics.Raycast(origin.position, raycastDir, out hit, raycastDir.magnitude)) {
-                // Green means the first collider hit carries tag s; a miss or any other tag is
-                // drawn red.
-                if (hit.collider.tag == s) {
-                    Debug.DrawRay(obj.transform.position, raycastDir, Color.green);
-                    return true;
-                }
-                else {
-                    Debug.DrawRay(obj.transform.position, raycastDir, Color.red);
-                    return false;
-                }
+            float reach = raycastDir.magnitude;
+            bool didHit = Physics.Raycast(origin.position, raycastDir, out hit, reach);
+            // Green means the first collider hit carries tag s; a miss or any other tag is
+            // drawn red.
+            bool tagged = didHit && hit.collider.tag == s;
+            Draw_Cast(origin, raycastDir, reach, didHit, hit, tagged ? Color.green : Color.red);
+            return tagged;
+        }
+
+        // Casts from origin along raycastDir for reach units; red on a hit, green on a miss.
+        private bool Detect(Transform origin, Vector3 raycastDir, float reach) {
+            RaycastHit hit;
+            bool didHit = Physics.Raycast(origin.position, raycastDir, out hit, reach);
+            Draw_Cast(origin, raycastDir, reach, didHit, hit, didHit ? Color.red : Color.green);
+            return didHit;
+        }
+
+        // Draws the cast exactly as it was made: from origin, reach units along raycastDir. On a
+        // hit the part up to the hit point takes color and the part past it is grey; on a miss
+        // the whole reach takes color.
+        private void Draw_Cast(Transform origin, Vector3 raycastDir, float reach, bool didHit, RaycastHit hit, Color color) {
+            Vector3 start = origin.position;
+            Vector3 dir = raycastDir.normalized;
+            Vector3 ray = dir * Mathf.Max(0f, reach);
+            if (didHit) {
+                Vector3 toHit = dir * hit.distance;
+                Debug.DrawRay(start, toHit, color);
+                Debug.DrawRay(start + toHit, ray - toHit, Color.gray);
             }
             else {
-                Debug.DrawRay(obj.transform.position, raycastDir, Color.red);
-                return false;
+                Debug.DrawRay(start, ray, color);
             }
         }
 
